When a document contains more than one DataStorage element with the connector's name, reading uses only the first one. If that element has no entity, the saved ECS identity or binding reads as missing although another element holds it, and writing leaves stale duplicates behind.

Reading should find the stored value, and writing should update that same element and clear the leftovers. It must keep elements that hold other data or that another user has checked out. A write that throws inside a caller's open transaction should leave nothing half done, and success should be reported only if the write is committed. The stored format stays unchanged.

The store identifies its element by name alone. FindStorage collects every DataStorage in the document and returns the first whose Name equals _storageName, and both Get and Set rely on that single answer. Get then asks that element for an entity of the schema and returns null if the entity is not valid. The summary above Get promises null only when the document holds no entity for the schema, but the code really answers null when the first element with the right name holds none. Those two conditions differ as soon as a second element carries the name.

Nothing in these lines prevents a second element or an empty one. Set creates the DataStorage and names it before it calls GetOrCreateSchema and fills the entity, so an exception between those steps leaves a named element without data. If the write runs in a caller's transaction, and the caller catches the exception and commits, that empty element is saved with the model. In a workshared model, two users can also each create the element in their own local copy, which probably gives two elements of the same name after both synchronize.

Take a document where the first matching element is empty and the second holds the identity "A1". Under the present lines, Get receives an invalid entity from the first element and returns null, so the identity looks absent. A following Set with "B2" puts an entity on the first element and leaves "A1" on the second. With the new lines, Get skips the empty element and returns "A1". Set with "B2" then overwrites the second element and deletes the empty one, so a single element with a single value remains.

Now take two elements that both hold an entity, "A1" on the first and "C3" on the second. Get returns "A1" today and still returns "A1" afterwards, because I keep the collector's order and only pass over elements without an entity. Set with "D4" changes the first element in both versions. The difference is that today "C3" stays in the document and would come back as the identity if the first element were ever removed, whereas the new Set deletes that second element.

I considered choosing the winner between two filled elements by some better rule, such as the most recent write. The entity has only one string field, so nothing records when it was written, and adding a field would change a schema that saved models already carry. Keeping the first filled element is the only rule that leaves today's reading unchanged where today's reading works. It does rest on the collector returning elements in a steady order, but the present FirstOrDefault rests on that as well.

Get and Set have to agree on which element is current, otherwise a write could go to an element that the next read ignores. For that reason both use FindHolder over the same list from FindStorages. Set falls back to the first named element only when none holds an entity, which matches what it does today, and it creates a new element only when the list is empty. Get still returns before touching the schema when no element has the name, so a read on an untouched document does not start registering a schema.

Deleting elements is the risky part, so I restrict it in two ways. A DataStorage can carry entities of several schemas, and an element that merely shares the name may hold data belonging to something else. GetEntitySchemaGuids tells me which schemas are present, and I delete an element only if all of them equal _schemaGuid, which is also true for an element with no entities at all. The second restriction concerns worksharing: deleting an element that another user has checked out would probably make the whole transaction fail, so those elements stay. They do no harm to reads, because Set has written to the element that Get picks first, and a later write can remove them once they are released.

Set also builds the entity before it looks for or creates an element, so a failure in schema registration or in filling the field no longer leaves an empty DataStorage. That alone does not cover everything, because SetEntity or the deletion can still throw after the document has been changed. When doc.IsModifiable is true, StorageTransaction.Run calls write directly and returns true, so partial changes stay in the caller's transaction. A SubTransaction around the write solves this: if write throws, it is disposed without a commit and rolls back, and the exception still reaches the caller.

Run then returns whether the SubTransaction was committed instead of a fixed true. EcsHostMethods tests the result of MelvavelIdentityStorage.Write in an if, so an honest answer is useful there, and a normal write still gives true. MelvavelBindingStorage goes through the same Run and the same DocumentStringStorage, so bindings get the same treatment without any change to its calls. The schema GUID, the names and the field are untouched, so existing documents read as before.

A test needs a real Revit document. It should pin down the empty-then-filled case with "A1", and check that one element is left after a write. It should also check that a same-named element carrying a foreign schema survives, and that a write action which creates an element and then throws inside an open transaction leaves no element behind. The checked-out case needs a workshared model with two users, so I would check that one by hand.

@@ -2,6 +2,8 @@
  * Keeps the document's ECS identity (ECS_GUID) in a named DataStorage element's extensible-storage
  * entity. Write opens its own transaction when none is open. DocumentStringStorage and
  * StorageTransaction are shared with MelvavelBindingStorage.
+ * A document can end up with several DataStorage elements of the same name (an interrupted write,
+ * two users writing before they synchronize); reads look past the empty ones and writes clean up.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -25,7 +27,9 @@
 
 /// <summary>
 /// One string field on the extensible-storage entity of a named DataStorage element; the schema is
-/// registered on first use. Set must run inside an open transaction.
+/// registered on first use. When several elements carry the name, Get reads the first one that holds
+/// an entity; Set writes to that same element and deletes the surplus ones. Set must run inside an
+/// open transaction.
 /// </summary>
 internal sealed class DocumentStringStorage
 {
@@ -45,26 +49,56 @@
     /// <summary>The stored value, or null when the document holds no entity for the schema.</summary>
     public string? Get(Document doc)
     {
-        var entity = FindStorage(doc)?.GetEntity(GetOrCreateSchema());
-        return entity == null || !entity.IsValid() ? null : entity.Get<string>(_field);
+        var storages = FindStorages(doc);
+        if (storages.Count == 0) return null;
+        var schema = GetOrCreateSchema();
+        return FindHolder(storages, schema)?.GetEntity(schema).Get<string>(_field);
     }
 
     public void Set(Document doc, string value)
     {
-        var storage = FindStorage(doc);
-        if (storage == null)
+        // Built first, so that a failure here cannot leave an empty element behind.
+        var schema = GetOrCreateSchema();
+        var entity = new Entity(schema);
+        entity.Set(_field, value);
+
+        var storages = FindStorages(doc);
+        var target = FindHolder(storages, schema) ?? storages.FirstOrDefault();
+        if (target == null)
         {
-            storage = DataStorage.Create(doc);
-            storage.Name = _storageName;
+            target = DataStorage.Create(doc);
+            target.Name = _storageName;
         }
-        var entity = new Entity(GetOrCreateSchema());
-        entity.Set(_field, value);
-        storage.SetEntity(entity);
+        target.SetEntity(entity);
+        DeleteSurplus(doc, storages, target);
     }
 
-    private DataStorage? FindStorage(Document doc) =>
+    private List<DataStorage> FindStorages(Document doc) =>
         new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).Cast<DataStorage>()
-            .FirstOrDefault(s => s.Name == _storageName);
+            .Where(s => s.Name == _storageName)
+            .ToList();
+
+    private static DataStorage? FindHolder(List<DataStorage> storages, Schema schema) =>
+        storages.FirstOrDefault(s => s.GetEntity(schema).IsValid());
+
+    /// <summary>
+    /// Deletes the same-named elements other than the kept one. Elements that carry another schema's
+    /// data or are checked out by another user stay.
+    /// </summary>
+    private void DeleteSurplus(Document doc, List<DataStorage> storages, DataStorage kept)
+    {
+        var surplus = storages
+            .Where(s => s.Id != kept.Id
+                        && s.GetEntitySchemaGuids().All(g => g == _schemaGuid)
+                        && !IsOwnedByOther(doc, s.Id))
+            .Select(s => s.Id)
+            .ToList();
+        if (surplus.Count > 0) doc.Delete(surplus);
+    }
+
+    private static bool IsOwnedByOther(Document doc, ElementId id) =>
+        doc.IsWorkshared
+        && WorksharingUtils.GetCheckoutStatus(doc, id) == CheckoutStatus.OwnedByOtherUser;
 
     private Schema GetOrCreateSchema()
     {
@@ -79,7 +113,10 @@
     }
 }
 
-/// <summary>Runs a storage write inside the caller's open transaction, or in its own one.</summary>
+/// <summary>
+/// Runs a storage write inside the caller's open transaction, or in its own one. In the caller's
+/// transaction the write is a subtransaction, so a write that throws is undone as a whole.
+/// </summary>
 internal static class StorageTransaction
 {
     public static bool Run(Document? doc, string name, Action write)
@@ -87,8 +124,10 @@
         if (doc == null || !doc.IsValidObject || doc.IsReadOnly) return false;
         if (doc.IsModifiable)
         {
+            using var sub = new SubTransaction(doc);
+            sub.Start();
             write();
-            return true;
+            return sub.Commit() == TransactionStatus.Committed;
         }
         using var tx = new TransactionManager(doc, name);
         write();
